Host code that needs to wait for an I/O input has no dependable way to do it. The existing port wait is tied to a list and hands back a flag whose meaning each driver decides, so a caller who wants to know whether the input arrived ends up writing its own read loop. Please let callers of any I/O controller wait, from the host, for a single port or for chosen bits of a port group. They need a time limit, a clear yes or no for whether the state was reached, and a way to cancel. Existing drivers must keep working untouched, but be able to tune how often the port is read.

The waiting calls on this class, WaitForExternalStart and WaitPort, both return a Guid with a bool and both take a condition and a parentListGuid. The comment above WaitForExternalStart says the meaning of the bool is left to the implementation, and WaitPort has no comment saying otherwise. Code written against the base class therefore cannot read that bool as "the input arrived". The parentListGuid also suggests that these waits are meant to sit inside a list, probably executed by the controller, which is not what host code wants when it simply has to hold until a door contact or a ready signal changes.

What host code can rely on today is a plain read. DeviceManager already compares ReadPort(PortDefinition) with PortValue, which is a snapshot: it says whether the state holds now, not whether it comes to hold within a second. Turning that into a wait means a loop, a clock and a sleep at each call site, and each of those is easy to get slightly wrong. The base class already declares the reads, so the loop belongs here once, as PollPort for a group and PollPortN for a single port.

I considered giving WaitPort's bool a fixed meaning instead. That would impose a contract on drivers that were told they could choose, and any that chose differently would become wrong without a compiler complaint. A new abstract member is no better, since SPICE3IOController would stop compiling until it supplied one. Concrete methods built on ReadPort and ReadPortN give every driver the feature with no change, and WaitPort keeps its signature for list work.

A group often carries unrelated signals, so PollPort takes a mask, and the mask is applied to both sides of the comparison. Suppose the group reads 0x13 and the caller cares that the low four bits are 0x03. A whole-value test such as the one in DeviceManager compares 0x13 with 0x03 and is false for as long as the extra bit stays set. With a mask of 0x0F, the new test compares 0x03 with 0x03 and PollPort returns true on the first read. Masking value as well means a stray bit outside the mask cannot make the wait impossible to satisfy. A mask of zero selects nothing and so matches at once.

The order inside PollUntil matters. It checks cancellation, reads, and only then looks at the remaining time, so a zero or negative timeout still performs one read. The pause is the shorter of the remaining time and the interval. With a 25 ms timeout and the 10 ms interval, the pauses are nominally 10, 10 and 5 ms, and the port is read once more after the last one before false is returned. A Stopwatch measures the elapsed time so that a change to the system clock cannot stretch or shorten the wait. The limit is a TimeSpan because a bare double, as in WaitPort, says nothing about its unit.

Cancellation throws OperationCanceledException rather than returning false, because false should mean only that time ran out. Pausing on the token's wait handle instead of sleeping lets a cancel wake the loop immediately. The calls do block their thread, so a UI caller has to run them elsewhere.

The interval starts at 10 ms in the constructor, and a driver with slow or costly reads can change it. I keep PortPollInterval protected on purpose: controllers pass through a JSON configuration converter, and a public property might probably find its way into saved files. One limit remains. SPICE3IOController answers 0 or false when it has no read delegate, so waiting for a low state on such a controller succeeds straight away. That is the driver's existing answer, and I do not reinterpret it here.

Tests need only a small fake driver with scripted reads. They should pin down the 0x13 case with its mask, a match that appears on a later read, false after the limit with at least one read even at zero timeout, and the exception when the token is cancelled before or during the pause. PollPortN deserves a case waiting for false as well as one for true.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using OBNELIN.Marker.Device.Connector;
 using OBNELIN.Marker.Device.ScanController;
 
@@ -21,10 +23,17 @@
         /// </summary>
         public IList<PortDefinition> Ports { get; }
 
+        /// <summary>
+        /// The pause between two reads in PollPort and PollPortN. Must be positive; subclasses whose
+        /// reads are slow or costly can raise it.
+        /// </summary>
+        protected TimeSpan PortPollInterval { get; set; }
+
         protected BaseIOController()
         {
             Ports = new List<PortDefinition>();
             AutomationFeatureSet = new HashSet<ScanControllerAutomationFeatureType>();
+            PortPollInterval = TimeSpan.FromMilliseconds(10);
         }
 
         /// <summary>
@@ -64,5 +73,37 @@
         /// </summary>
         public abstract (Guid, bool) WaitForExternalStart(double timeout, IOPortCondition condition, Guid? parentListGuid);
         public abstract (Guid, bool) WaitPort(PortDefinition port, uint value, double timeout, IOPortCondition condition, Guid? parentListGuid);
+
+        /// <summary>
+        /// Blocks the calling thread and reads a port group until the bits selected by mask equal
+        /// those of value. Returns false if the timeout elapses first; the port is read at least once.
+        /// Throws an OperationCanceledException when cancelled.
+        /// </summary>
+        public bool PollPort(PortDefinition port, uint value, uint mask, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+            => PollUntil(() => (ReadPort(port) & mask) == (value & mask), timeout, cancellationToken);
+
+        /// <summary>
+        /// Same as PollPort, but waits for the state of a single port.
+        /// </summary>
+        public bool PollPortN(PortDefinition port, bool value, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+            => PollUntil(() => ReadPortN(port) == value, timeout, cancellationToken);
+
+        private bool PollUntil(Func<bool> isReached, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (isReached())
+                    return true;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Wakes up early on cancellation
+                cancellationToken.WaitHandle.WaitOne(remaining < PortPollInterval ? remaining : PortPollInterval);
+            }
+        }
     }
 }
